The test report shows the MRU decoder's NMEAP sentence and binary telegram as one entry, so a failure in the sentence part hides the telegram result. Each format should report separately, and every entry in this class should read as a plain description of what it checks.

DecoderReadsNmeapSentenceAndBinaryTelegram covers two formats in one fact. It ends its sentence part with a decode limited to len = 12 that must give MissingDataItem, then reassigns desc to a descriptor built with 5 and moves on to the MRUBIN bytes. A failed xunit assertion throws and ends the method, so any failure before that reassignment means the telegram is never decoded. The runner has only the method name to show, and that name says nothing about the cut sentence.

I split the method where desc is reassigned, because the telegram part already sets up its own descriptor, channels and bytes. All it needs is its own declarations of desc and outData. I keep the cut sentence with the full one: the call at length 12 reuses the sentence's buffer, desc and outData, and a third fact would have to repeat that setup. Failure messages on each assertion would not help, since the first failure would still stop the rest. A DisplayName on each fact puts a readable sentence in the report, and I give the zone fact one too so that the class does not mix two styles.

Suppose the decoder returned NoError for the 12-byte input. Under the present lines the report has one red entry, and the bytes 5, 0xFF, 2, 1, 7 are never tried. Under the new lines the sentence entry is red, while the telegram entry still runs and checks for -1 and 258 by itself. If instead the telegram's second value came out as 513, the bytes 2 and 1 taken in the other order, today's single entry would not say which format broke. Afterwards only the telegram entry fails.

No assertion or expected value changes; what has to be pinned down is already there. The visible differences are one more entry in the report, new wording for all of them, and two decoder method names in place of the old one. A test filter that selects the old decoder name exactly would need updating, and I should check whether the build has one. The zone method keeps its name, so a filter on its method name still matches.

@@ -25,8 +25,8 @@
             return MRUVDecoder.Decode(protocol, buffer, ref len, desc, ref outData);
         }
 
-        [Fact]
-        public void DecoderReadsNmeapSentenceAndBinaryTelegram()
+        [Fact(DisplayName = "MRU decoder reads an NMEAP sentence and reports a missing item when it is cut short")]
+        public void DecoderReadsNmeapSentence()
         {
             // The descriptor pairs a sentence identifier with a token. Channels are added in the
             // order their values follow the token, so 1.5 maps to source 63 and -2 to source 64.
@@ -42,16 +42,21 @@
             // than a partial success.
             var len = 12;
             Assert.Equal(MRUVDecoder.MruDecodingError.MissingDataItem, MRUVDecoder.Decode(MRUVOutputProtocol.NMEAP, buffer, ref len, desc, ref outData));
-            desc = new MRUVDecoder.MRUVDialogDesc(5);
+        }
+
+        [Fact(DisplayName = "MRU decoder reads signed and little-endian values from a binary telegram")]
+        public void DecoderReadsBinaryTelegram()
+        {
+            var desc = new MRUVDecoder.MRUVDialogDesc(5);
             desc.AddChannel(65, MRUVDataType.Fi8);
             desc.AddChannel(66, MRUVDataType.Fi16);
             // The leading 5 matches the descriptor's token. 0xFF read as a signed byte gives -1,
             // and the bytes 2 then 1 read as a little-endian 16-bit value give 2 + 1*256 = 258.
-            Assert.Equal(MRUVDecoder.MruDecodingError.NoError, Decode(MRUVOutputProtocol.MRUBIN, new byte[] { 5, 0xFF, 2, 1, 7 }, desc, out outData));
+            Assert.Equal(MRUVDecoder.MruDecodingError.NoError, Decode(MRUVOutputProtocol.MRUBIN, new byte[] { 5, 0xFF, 2, 1, 7 }, desc, out var outData));
             Assert.Equal(new[] { -1.0, 258 }, outData.Channels.Select(c => c.Value));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Zone written to a buffer reads back the same in a second wrapper")]
         public void ZoneWrapperWritesAndReadsBack()
         {
             // The zone is serialized into a 512-byte buffer and the second wrapper is initialized
